The automatic dictation check-in interval can only be read and set as a TimeSpan, so a settings screen with a plain numeric field has to convert it by itself. Let the view model also offer the interval as a nullable number of minutes, fractions included, readable and writable. Both forms must always agree, and bound views must be notified for both whenever the interval changes.

AutomaticDictationCheckIn holds a nullable TimeSpan, and its setter raises a single PropertyChanged with that name when the duration differs. That suits code which already thinks in TimeSpan, but a numeric input cannot bind to it without a converter, and each view that wants minutes has to bring its own handling of null and of fractions. The view model exists to offer these settings in bindable form, so the conversion belongs here.

I add AutomaticDictationCheckInMinutes as a nullable double computed from the existing field. A second backing field would be the obvious copy of the surrounding pattern, but then two stored values could drift apart. An int would look tidier in a text box, yet 00:05:30 would read as 5, and a two-way binding writing 5 back would silently drop thirty seconds. With a double it reads as 5.5. The new setter goes through the AutomaticDictationCheckIn setter, so storing and notifying stay in one spot, and that setter now raises the minutes name right after its own, once the field already holds the new value.

Take a current value of 00:05:00 and an assignment of 00:07:30. Today that raises "AutomaticDictationCheckIn" and nothing else. Afterwards it raises the same name first and then "AutomaticDictationCheckInMinutes", which reads 7.5. Writing 7.5 to the minutes gives the same stored value and the same two notifications. Assigning 00:05:00 over 00:05:00 still raises nothing, and neither does writing 5 to the minutes at that point. Null maps to null in both directions, so an interval that is not set stays distinct from zero.

The minutes setter first compares against the current minutes. TimeSpan.FromMinutes can round to the millisecond on some framework versions, so a view that merely writes back what it read could otherwise disturb a finer stored value. A NaN or an absurdly large number makes FromMinutes throw before anything is stored, which leaves the old interval in place. Negative numbers pass through, just as a negative TimeSpan does in the existing setter; inventing a range rule only for minutes would make the two forms disagree. The header comment says no property reads or writes another, which stops being true, so it has to name this exception.

ViewModelFactory builds the object with new CompanyClientRelationshipViewModel, and nothing it relies on changes, since the TimeSpan property keeps its type and name. A listener that counts events will see one more per interval change; handlers that look at the property name probably ignore it. If something walks all public properties, for example to serialize them, it would pick up the extra one, and that still has to be checked. A test should pin down both notifications and their order from either setter, silence on an equal value, 5.5 for 00:05:30, and null in both directions.

@@ -4,7 +4,9 @@
  * stores the new value first and then raises PropertyChanged with the property's name, but only
  * when the value differs, so a bound view refreshes just the field that moved. Every value is
  * nullable and starts null, so a consumer can tell "not yet set" apart from false or zero. No
- * property reads or writes another, so nothing enforces any relation among the flags.
+ * property reads or writes another except AutomaticDictationCheckInMinutes, which is a view of
+ * AutomaticDictationCheckIn without storage of its own; a change there raises both names. Nothing
+ * enforces any relation among the flags.
  */
 using System;using System.ComponentModel; 
 
@@ -68,7 +70,33 @@
                     {  
                         _AutomaticDictationCheckIn = value;
                         this.OnPropertyChanged("AutomaticDictationCheckIn");
-                    }                
+                        // The minutes are computed from this field, so they have moved as well.
+                        this.OnPropertyChanged("AutomaticDictationCheckInMinutes");
+                    }                
+				}
+        }
+        
+        /// <summary>
+        /// AutomaticDictationCheckIn as a number of minutes, fractions included, so that a numeric
+        /// field can bind to it. 00:05:30 reads as 5.5, and null here is null there.
+        /// </summary>
+        public System.Nullable<double> AutomaticDictationCheckInMinutes
+        {
+            get
+            {
+                if (_AutomaticDictationCheckIn.HasValue)
+                    return _AutomaticDictationCheckIn.Value.TotalMinutes;
+                return null;
+            }
+            // FromMinutes may round to the millisecond, so writing back the minutes just read must
+            // not touch the stored value. The other setter stores and raises both names.
+            set { if (this.AutomaticDictationCheckInMinutes != value)
+                    {
+                        if (value.HasValue)
+                            this.AutomaticDictationCheckIn = System.TimeSpan.FromMinutes(value.Value);
+                        else
+                            this.AutomaticDictationCheckIn = null;
+                    }
 				}
         }
 
